The toolbar commands for generating a model, editing the ground classes and editing the segment classes all open the same parameter set manager, and differ only in the element they open it for. Each one carries its own full copy of the steps and of the error handling, so any correction has to be made three times and the copies can drift apart. We want that behaviour to exist once, with each command stating only its own element. Nothing may change for users: same dialog, same element, same error text, and the same COM identities.

Three commands in this code do one job. GenerateModelCommand, GroundClassesCommand and SegmentClassesCommand each take the structure from Fog2DStructureContext.Instance, build a FOG.Common.ApplicationContext on its Application, and call ParameterSetManager.Show with the ApplicationWnd and a FogItemEditorFilter. Around that sits the same try block, with a catch that passes ex.ToString() to Context.ShowErrorMessage.

Comparing the three bodies statement by statement, the only thing that varies is the constant given to ElementName. It is the ELEMENT_NAME of ModelGeneratorParameterSet, of Groundclasses or of SegmentClass. Id is null in all three. The comments admit the repetition too: the ground and segment classes say they follow the same flow as GenerateModelCommand and then name the element they filter to.

Nothing is broken today, so this is about the cost of the next change. If the parent window has to be obtained differently, or the filter needs another property, someone has to find and alter three bodies. Missing one leaves a command that opens its dialog slightly differently from its neighbours, and the compiler has nothing to say about it. A comment that points at another class is a weak substitute for sharing the code.

I want the flow in one abstract class between FOGMxCommand and these three. It owns OnClicked and asks the concrete command for one string, the element name. I call it ParameterSetManagerCommand, and the string comes from an abstract property, ParameterSetElementName. Because the property is abstract, a fourth command of this sort cannot compile without saying which element it is for.

The obvious alternative is a static helper that takes the element name, with each OnClicked calling it. That removes the middle of the bodies, but either each command keeps its own try and catch, or the helper needs a way to reach the command's Context to report an error. Context is used inside the commands as an inherited member, so a base class has it for free. It also takes away the chance to wrap the call differently in one command.

Another option is to pass the element name through a constructor. That gives the base a field and forces a constructor chain onto types that COM creates through their parameterless constructors. It would work, since those constructors would stay, but a property returning a constant holds no state and leaves the constructors untouched. The way each command sets its bitmap, category and caption then stays out of this change altogether.

I make the shared OnClicked sealed. The point is that the opening sequence exists once, and an override further down would quietly bring back the divergence. If a later command really needs a different sequence it can derive from FOGMxCommand directly, which is a clearer signal than overriding half of the shared behaviour.

Accessibility needs care. The three commands are public sealed classes, and C# does not allow a public class to have a less accessible base, so the new class has to be public even though only this toolbar needs it. Being abstract, it cannot be instantiated, so it gets no ProgId and no Guid of its own. The header comment currently says that each type is exposed by a ProgID and a GUID. That stops being true once an abstract type joins them, so it has to speak of the concrete types and mention the shared base.

On the COM side, the ProgId, Guid and ComVisible attributes sit directly on the three concrete classes and stay there unchanged, so anything that creates a command by name or by identifier still reaches the same class. I mark the base ComVisible(true) with ClassInterfaceType.None, matching the attributes on the commands. A hidden base under a visible class can make some late-bound interface requests fail in .NET, and there is no reason to introduce that difference here.

Take a click on the ground classes command. Under the present lines, Show receives the structure's application window and a filter whose ElementName is Flooding2DStructureConstants.Groundclasses.ELEMENT_NAME and whose Id is null. Under the new lines, the base OnClicked reads ParameterSetElementName, which GroundClassesCommand answers with that same constant, and Show receives the same window and an equal filter. The generator and segment commands behave likewise with their own constants.

Now take a failure: suppose fetching the structure throws an InvalidOperationException when the segment classes command is clicked. Today the catch in SegmentClassesCommand shows the exception's ToString(), with type and stack trace. Afterwards the catch in the base does the same through the same inherited Context. The only difference is that the trace names the base class's OnClicked as the frame, which is accurate and harmless.

I read the property inside the try block, at the point where the filter is built. The constants are evaluated inside the try today, so this keeps the order and keeps every step of the click under the same handler. The getters only return a constant and should not fail, but a future getter that computes something would then be reported like any other error instead of escaping the command.

The two comments that describe the flow by pointing at GenerateModelCommand would be misleading once that class no longer contains it, so they go along with the bodies they describe. The explanations of where the structure, the parent window and the null Id come from are still useful, and they belong next to the one remaining copy of the code. The concrete commands need no more than a line saying which element they open.

A test should pin the mapping, because that is now all each command contributes: the generator, ground classes and segment classes commands must yield their three respective element names. If the structure can be replaced in a test, which I would still have to check, one more case should confirm that Show gets a null Id and that a thrown exception reaches ShowErrorMessage in full. A reflection check that the three classes keep their Guid and ProgId values would guard the part that menus and registrations probably rely on.

@@ -1,6 +1,8 @@
 /*
- * Holds the Model commands of the flooding 2D toolbar and the menu that lists them. Each type is
- * exposed to COM by a ProgID and a GUID so the menu can add it by name. The commands share one
+ * Holds the Model commands of the flooding 2D toolbar and the menu that lists them. Each concrete
+ * type is exposed to COM by a ProgID and a GUID so the menu can add it by name. The commands that
+ * open the parameter set manager derive from the abstract ParameterSetManagerCommand, which has
+ * neither and only holds their common OnClicked. The commands share one
  * pattern: the constructor sets the bitmap, category, caption and command name, and OnClicked
  * hands the work to a helper or to the HystemExtran7 parameter set manager, showing any exception
  * as an error message. CreateInletTool holds a symbol, a snapping environment and an inlet creator
@@ -31,6 +33,47 @@
 {
     #region Commands
     /// <summary>
+    /// The base class of the commands that open the parameter set manager for a single element.
+    /// A derived command only names the element; opening the manager and reporting errors is done
+    /// here.
+    /// </summary>
+    [ClassInterface(ClassInterfaceType.None)]
+    [ComVisible(true)]
+    public abstract class ParameterSetManagerCommand : FOGMxCommand
+    {
+        /// <summary>
+        /// Gets the name of the element the parameter set manager is filtered to.
+        /// </summary>
+        protected abstract string ParameterSetElementName
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Opens the parameter set manager for the element named by the derived command.
+        /// </summary>
+        protected sealed override void OnClicked()
+        {
+            try
+            {
+                // The structure comes from the shared Fog2DStructureContext instance. An
+                // ApplicationContext built on its Application supplies the parent window for the
+                // parameter set manager.
+                var hystemExtran7Structure = Fog2DStructureContext.Instance.GetHystemExtran7Structure();
+                var context = new FOG.Common.ApplicationContext(hystemExtran7Structure.Application);
+                // The filter names only the element; Id is left null, so no single item is chosen
+                // in advance.
+                var filter = new FogItemEditorFilter { ElementName = ParameterSetElementName, Id = null };
+                hystemExtran7Structure.ParameterSetManager.Show(context.ApplicationWnd, filter);
+            }
+            catch (System.Exception ex)
+            {
+                Context.ShowErrorMessage(ex.ToString());
+            }
+        }
+    }
+
+    /// <summary>
     /// The command to assign manholes to inlets.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None), ProgId("CalveNia.HE7Flooding2D.Toolbar.Model.AssignManholesToInletsCommand")]
@@ -336,7 +379,7 @@
     [ClassInterface(ClassInterfaceType.None), ProgId("CalveNia.HE7Flooding2D.Toolbar.Model.GenerateModelCommand")]
     [Guid("00808b60-834a-4783-b74f-0c1e15ca9ba1")]
     [ComVisible(true)]
-    public sealed class GenerateModelCommand : FOGMxCommand
+    public sealed class GenerateModelCommand : ParameterSetManagerCommand
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="GenerateModelCommand"/> class.
@@ -353,22 +396,14 @@
         {
             this.SetCaptionMessageTooltip(ProjectTypes.DYNAMIC, CalveNia.HE7Flooding2D.Properties.Resources.GENERATE_MODEL_COMMAND);
         }
-        protected override void OnClicked()
-        {
-            try
-            {
-                // The HystemExtran7 structure comes from the shared Fog2DStructureContext
-                // instance. An ApplicationContext built on its Application supplies the parent
-                // window for the parameter set manager.
-                var hystemExtran7Structure = Fog2DStructureContext.Instance.GetHystemExtran7Structure();
-                var context = new FOG.Common.ApplicationContext(hystemExtran7Structure.Application);
-                // The filter names only the model generator parameter set element; Id is left
-                // null, so no single item is chosen in advance.
-                hystemExtran7Structure.ParameterSetManager.Show(context.ApplicationWnd, new FogItemEditorFilter { ElementName = Flooding2DStructureConstants.ModelGeneratorParameterSet.ELEMENT_NAME, Id = null });
-            }
-            catch (System.Exception ex)
-            {
-                Context.ShowErrorMessage(ex.ToString());
+        /// <summary>
+        /// Gets the name of the model generator parameter set element.
+        /// </summary>
+        protected override string ParameterSetElementName
+        {
+            get
+            {
+                return Flooding2DStructureConstants.ModelGeneratorParameterSet.ELEMENT_NAME;
             }
         }
     }
@@ -379,7 +414,7 @@
     [ClassInterface(ClassInterfaceType.None), ProgId("CalveNia.HE7Flooding2D.Toolbar.Model.GroundClassesCommand")]
     [Guid("b6a40277-58a7-4802-b7b7-3a22561a5d51")]
     [ComVisible(true)]
-    public sealed class GroundClassesCommand : FOGMxCommand
+    public sealed class GroundClassesCommand : ParameterSetManagerCommand
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="GroundClassesCommand"/> class.
@@ -397,19 +432,14 @@
         {
             this.SetCaptionMessageTooltip(ProjectTypes.DYNAMIC, CalveNia.HE7Flooding2D.Properties.Resources.GROUND_CLASSES_COMMAND);
         }
-        protected override void OnClicked()
-        {
-            try
-            {
-                var hystemExtran7Structure = Fog2DStructureContext.Instance.GetHystemExtran7Structure();
-                var context = new FOG.Common.ApplicationContext(hystemExtran7Structure.Application);
-                // Same flow as GenerateModelCommand, but the manager is filtered to the ground
-                // classes element.
-                hystemExtran7Structure.ParameterSetManager.Show(context.ApplicationWnd, new FogItemEditorFilter { ElementName = Flooding2DStructureConstants.Groundclasses.ELEMENT_NAME, Id = null });
-            }
-            catch (System.Exception ex)
-            {
-                Context.ShowErrorMessage(ex.ToString());
+        /// <summary>
+        /// Gets the name of the ground classes element.
+        /// </summary>
+        protected override string ParameterSetElementName
+        {
+            get
+            {
+                return Flooding2DStructureConstants.Groundclasses.ELEMENT_NAME;
             }
         }
     }
@@ -512,7 +542,7 @@
     [ClassInterface(ClassInterfaceType.None), ProgId("CalveNia.HE7Flooding2D.Toolbar.Model.SegmentClassesCommand")]
     [Guid("0a33ef37-b6f1-4fe1-8efd-2d273a08991a")]
     [ComVisible(true)]
-    public sealed class SegmentClassesCommand : FOGMxCommand
+    public sealed class SegmentClassesCommand : ParameterSetManagerCommand
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="SegmentClassesCommand"/> class.
@@ -530,19 +560,14 @@
         {
             this.SetCaptionMessageTooltip(ProjectTypes.DYNAMIC, CalveNia.HE7Flooding2D.Properties.Resources.SEGMENT_CLASSES_COMMAND);
         }
-        protected override void OnClicked()
-        {
-            try
-            {
-                var hystemExtran7Structure = Fog2DStructureContext.Instance.GetHystemExtran7Structure();
-                var context = new FOG.Common.ApplicationContext(hystemExtran7Structure.Application);
-                // Same flow as GenerateModelCommand and GroundClassesCommand, filtered to the
-                // segment class element.
-                hystemExtran7Structure.ParameterSetManager.Show(context.ApplicationWnd, new FogItemEditorFilter { ElementName = Flooding2DStructureConstants.SegmentClass.ELEMENT_NAME, Id = null });
-            }
-            catch (System.Exception ex)
-            {
-                Context.ShowErrorMessage(ex.ToString());
+        /// <summary>
+        /// Gets the name of the segment class element.
+        /// </summary>
+        protected override string ParameterSetElementName
+        {
+            get
+            {
+                return Flooding2DStructureConstants.SegmentClass.ELEMENT_NAME;
             }
         }
     }
